Latch generation mixes working out the latch shape with modelling it in the Inventor part, and the inputs it works from are private to LatchImpl, although the machining generator takes them as a parameter. The machining generator should be able to use those inputs and run either step by itself. Generation should also stop cluttering the part: no helper work planes when no contour yields a profile, and one start plane per latch instead of one per contour. The recorded inputs must not shift when the caller later alters its contour list. Extrusions, stored data and return values stay as they are.

Generate does two jobs today. It intersects the bar profile with the notch contour of each active contour, which is pure calculation, and then hands the result to CreateFeature, which draws sketches and extrusions in the part. The first half lives inside an instance override and the second is a private static method, so neither can be used without a LatchImpl that is ready to generate.

The need for that split is concrete. The machining generator has a GenerateLatch method that takes an IBarPartSegment and a LatchImpl.CalculationParams, but CalculationParams is declared private inside LatchImpl, so code outside the class cannot even name it. The type has to be internal before anything else makes sense. Internal is enough, since LatchImpl itself is internal.

The two halves are also tied together awkwardly. Generate adds one entry per contour and uses null for an inactive contour or an empty intersection, purely so that CreateFeature can walk the list with a counter and fetch the matching LatchContourParams through ElementAt. CreateFeature then repeats the tests for IsActive, null and Count. The pairing is only a convention between two methods, and a second caller would have to know it.

I prefer to make the pairing explicit. A small LatchExtrusion object holds the profiles together with the contour parameters they belong to, and only contours that really produce something get one. CalculateExtrusions builds that list from an owner and a CalculationParams, and CreateFeature consumes it. The index still matters in one spot, because GetNotchContour selects the notch contour by position, so the counter has to advance for inactive contours too. It now stays inside one loop.

The other visible problem is the helper geometry. CreateFeature makes the sketch plane before it knows whether any profile exists. With two inactive contours, the present code gets the list null, null, creates one work plane 1000 back from the base point, draws nothing and calls the factory with an empty list. That plane serves no extrusion. Under the new code CalculateExtrusions returns an empty list, no plane is created, and the factory still receives an empty list.

The start plane is created inside the loop, yet none of its arguments depends on the contour: base point, LatchDir, LatchLen, the latch axes and OwnerPartMtx are the same every time. With two active contours that both intersect the bar, the present code makes one sketch plane, two identical start planes and two notch planes, five in all. Creating the start plane once brings that to four. The notch plane does depend on the contour through AxisGapLatch, so it stays per extrusion.

Sharing the start plane should be safe, because the sketch plane is already shared between all the sketches in the same way. The part I would still check in Inventor is how LatchFeature.Factory.Create treats planes that several extrusions refer to when the client feature is deleted. Probably it behaves as it does for the sketch plane, but it deserves a look with a latch that has two contours.

I considered returning null early from CreateFeature when there is nothing to extrude. That would be shorter, but it would decide something the factory decides now. If the factory creates a client feature for an empty list, Generate stores the inputs on it, and an early null would quietly stop that. Passing the empty list on keeps that outcome wherever it comes from, and only the unused plane disappears.

The return values of Generate need the same care. Today it returns false when resultVertices is empty, which happens only when there are no contours at all, since null entries count. The new extrusion list can be empty while contours exist, so testing its Count would turn a true into a false for a latch with only inactive contours. I therefore test the Count of the contours in the snapshot. _AppliedParams is still assigned before that test, so the state left behind on the false path is the same as now.

Opening CalculationParams to the assembly makes its isolation matter more. The constructor stores the list it is given directly, while the Contours setter copies, with a comment saying that later changes to the caller's collection must not reach the snapshot. If someone alters the list in place after generation, the snapshot changes with it, and GeometryValid compares the altered list with itself and finds no difference. Routing the constructor through the setter gives it the copy the comment already promises. The setter becomes private, so other code can read the snapshot but not swap its contours.

For example, take a latch generated with one active contour whose gap is 15 mm, and then a second contour appended to that same list object. At present both the fresh and the applied snapshot hold two contours and GeometryValid is true, although only one was modelled. With the copy, the applied snapshot still holds one, the fresh one holds two, and GeometryValid is false. The copy does need a list that is not null, which Generate already assumes when it reads the Count of _Contours.

On the modelling side I break the loop body into small helpers: one for a plane across the latch, used with a distance of -1000 for the sketch and LatchLen for the start, one for the notch plane, one for the sketch profile and one for the extrusion. The arithmetic is carried over unchanged. A gap of 15 mm still moves the notch plane by 1.5 from the base point, on the side LatchDir points to, and the operation remains a join between the start and notch planes. For a single contour even the creation order is the same: sketch plane, start plane, sketch, notch plane, extrusion.

GeometryValid and Generate both build a CalculationParams from the same three arguments. I put that in one private method, so the record being checked and the record being applied cannot drift apart. The WriteObject call keeps its arguments, so the saved data is not affected. CalculateExtrusions asks for a SimpleBarPartSegmentImpl, because the profile and notch contour calls are made on that type today. The generator, which holds an IBarPartSegment, will probably have to cast, as Clone does with its new owner.

Tests should pin the calculation first, now that it needs no component definition: an inactive contour between two active ones must give two extrusions, the second taken from notch contour 2 and not 1. In a part, I would count work planes for no usable contour, one and two, expecting zero, three and four. Generate should return true when every contour is inactive and false when there are none. A last case alters the contour list in place after generation and expects GeometryValid to turn false.

@@ -1,7 +1,9 @@
 /*
  * Adds latch machining to a bar segment by extruding cut profiles between two work planes in an
  * Inventor part. CalculationParams captures the geometry inputs taken from the latch segment and
- * the notch bar. Generate stores those inputs in the feature's gen data as a versioned binary
+ * the notch bar. CalculateExtrusions derives the extrusion profiles from them and CreateFeature
+ * models those profiles in the part. Generate runs both steps and stores the inputs in the
+ * feature's gen data as a versioned binary
  * record. Create(owner, gen) reads that record back to rebuild the latch. GeometryValid compares a
  * freshly computed record with the stored one, so any change in the inputs marks the geometry
  * stale.
@@ -38,9 +40,10 @@
   {
     /// <summary>
     /// Snapshot of every input that shapes the latch feature. Two snapshots compare equal only when
-    /// all fields and the contour sequence match exactly.
-    /// </summary>
-    private class CalculationParams : IBinaryDataObject
+    /// all fields and the contour sequence match exactly. Other generators in this assembly may read
+    /// a snapshot, but only this class fills it.
+    /// </summary>
+    internal class CalculationParams : IBinaryDataObject
     {
       public string TypeId => "PLAP";
 
@@ -62,7 +65,7 @@
       /// </summary>
       internal CalculationParams(List<LatchContourParams> contours, IBarPartSegment latchPart, BarID notchBarId)
       {
-        _Contours = contours;
+        Contours = contours;
 
         NotchBarId = notchBarId;
 
@@ -105,7 +108,7 @@
         get => _Contours;
         // Copies the incoming sequence, so later changes to the caller's collection do not reach
         // this snapshot.
-        set => _Contours = value.ToList();
+        private set => _Contours = value.ToList();
       }
       internal Point3D LatchBasePoint { get; private set; }
       internal UnitVector3D LatchDir { get; private set; }
@@ -289,11 +292,41 @@
     }
 
     /// <summary>
+    /// One extrusion of the latch: the profiles to extrude, together with the contour they were
+    /// calculated for.
+    /// </summary>
+    internal sealed class LatchExtrusion
+    {
+      internal LatchExtrusion(LatchContourParams contour, MaterialProfiles profiles)
+      {
+        Contour = contour;
+        Profiles = profiles;
+      }
+
+      internal LatchContourParams Contour { get; }
+
+      /// <summary>
+      /// Never empty, because contours without an intersection get no extrusion.
+      /// </summary>
+      internal MaterialProfiles Profiles { get; }
+
+      /// <summary>
+      /// Gap between the notch axis and the end of the extrusion, in centimetres.
+      /// </summary>
+      internal double NotchGap => Contour.AxisGapLatch.ToCentimeter().Value;
+    }
+
+    /// <summary>
     /// Snapshot used for the last generation, or read from gen data. It is null until then.
     /// </summary>
     private CalculationParams _AppliedParams;
 
     private List<LatchContourParams> _Contours = null;
+
+    /// <summary>
+    /// Position of the sketch plane along LatchDir. Negative, so it lies behind the base point.
+    /// </summary>
+    private const double SketchPlaneDistance = -1000;
 
     /// <summary>
     /// Replaces the contours with those that the parameters hold for this owner's chain definition.
@@ -350,18 +383,12 @@
     /// Invalid whenever the current inputs differ from the applied snapshot, including when there
     /// is no snapshot yet.
     /// </summary>
-    public override bool GeometryValid
-    {
-      get
-      {
-        CalculationParams pars = new CalculationParams(_Contours, Owner, NotchBarId);
-
-        if (pars != _AppliedParams)
-          return false;
-
-        return true;
-      }
-    }
+    public override bool GeometryValid => CalculateParams() == _AppliedParams;
+
+    /// <summary>
+    /// Snapshot of the inputs as they are now.
+    /// </summary>
+    private CalculationParams CalculateParams() => new CalculationParams(_Contours, Owner, NotchBarId);
 
     public IReadOnlyList<LatchContourParams> Contours => _Contours;
     public BarID NotchBarId { get; }
@@ -398,38 +425,18 @@
       if (notchContours == null)
         return false;
 
-      _AppliedParams = new CalculationParams(_Contours, Owner, NotchBarId);
-
-      List<MaterialProfiles> resultVertices = new List<MaterialProfiles>();
-      MaterialProfile barProfile = Owner.GetMaterialProfile();
-
-      // Adds exactly one entry per contour, using null for inactive contours and empty
-      // intersections. This keeps entries index-aligned with Contours for CreateFeature.
-      for (int i = 0; i < _Contours.Count; i++)
-      {
-        if (_Contours[i].IsActive)
-        {
-          var intersection = NotchCalculator.Intersection(barProfile, Owner.GetNotchContour(i));
-          if (intersection != null && intersection.Count > 0)
-          {
-            resultVertices.Add(intersection);
-          }
-          else
-          {
-            resultVertices.Add(null);
-          }
-        }
-        else
-          resultVertices.Add(null);
-      }
-
-      // Zero only when there are no contours at all.
-      if (resultVertices.Count == 0)
+      _AppliedParams = CalculateParams();
+
+      // Only a latch without any contours fails here. Contours that are all inactive or give no
+      // intersection still count as generated.
+      if (_AppliedParams.Contours.Count == 0)
         return false;
+
+      List<LatchExtrusion> extrusions = CalculateExtrusions(Owner, _AppliedParams);
 
       // The snapshot is persisted only if a feature was created. The method still returns true
       // either way.
-      ClientFeature = CreateFeature(ComponentDefinition, resultVertices, _AppliedParams);
+      ClientFeature = CreateFeature(ComponentDefinition, extrusions, _AppliedParams);
       if (ClientFeature != null)
         BinaryDataFactory.WriteObject(ClientFeature.GetGenData(true), AppliedParams, _AppliedParams);
 
@@ -437,54 +444,96 @@
     }
 
     /// <summary>
-    /// Each active, non-empty profile is sketched on a plane set 1000 back from the base point,
-    /// against LatchDir. It is then joined by an extrusion between two planes.
-    /// </summary>
-    private static ClientFeature CreateFeature(PartComponentDefinition compDef, List<MaterialProfiles> latchProfiles, CalculationParams calcParams)
-    {
-      Matrix3D ownerPartMtx = calcParams.OwnerPartMtx;
+    /// Intersects the owner's bar profile with the notch contour of every active contour. Inactive
+    /// contours and empty intersections give no entry. Nothing is created in the part.
+    /// </summary>
+    internal static List<LatchExtrusion> CalculateExtrusions(SimpleBarPartSegmentImpl owner, CalculationParams calcParams)
+    {
+      var extrusions = new List<LatchExtrusion>();
+      MaterialProfile barProfile = owner.GetMaterialProfile();
+
+      // idx selects the owner's notch contour, so it also advances for skipped contours.
+      int idx = 0;
+      foreach (LatchContourParams contour in calcParams.Contours)
+      {
+        if (contour.IsActive)
+        {
+          var intersection = NotchCalculator.Intersection(barProfile, owner.GetNotchContour(idx));
+          if (intersection != null && intersection.Count > 0)
+            extrusions.Add(new LatchExtrusion(contour, intersection));
+        }
+        ++idx;
+      }
+      return extrusions;
+    }
+
+    /// <summary>
+    /// Sketches the profiles of each extrusion on a common plane behind the base point and joins
+    /// them between a common start plane and the notch plane of the contour. Without extrusions no
+    /// work planes are created.
+    /// </summary>
+    internal static ClientFeature CreateFeature(PartComponentDefinition compDef, List<LatchExtrusion> extrusions, CalculationParams calcParams)
+    {
+      List<ExtrudeFeature> resList = new List<ExtrudeFeature>();
+      if (extrusions.Count > 0)
+      {
+        WorkPlane sketchPlane = CreateLatchPlane(compDef, calcParams, SketchPlaneDistance);
+        WorkPlane startPlane = CreateLatchPlane(compDef, calcParams, calcParams.LatchLen);
+
+        foreach (LatchExtrusion extrusion in extrusions)
+        {
+          Profile profile = CreateSketchProfile(compDef, sketchPlane, extrusion.Profiles);
+          WorkPlane notchPlane = CreateNotchPlane(compDef, calcParams, extrusion.NotchGap);
+          resList.Add(CreateExtrusion(compDef, profile, startPlane, notchPlane));
+        }
+      }
+      return LatchFeature.Factory.Create(resList);
+    }
+
+    /// <summary>
+    /// Plane across the latch axis, moved from the base point by the distance along LatchDir.
+    /// </summary>
+    private static WorkPlane CreateLatchPlane(PartComponentDefinition compDef, CalculationParams calcParams, double distance)
+    {
       var latchAxNorm = calcParams.LatchAxNorm;
-
-      WorkPlane workPlaneLatch = compDef.WorkPlanes.CreatePlane(calcParams.LatchBasePoint.Moved(calcParams.LatchDir * -1000), calcParams.LatchAxDir.VectorProduct(latchAxNorm), latchAxNorm, ownerPartMtx, true);
+      var origin = calcParams.LatchBasePoint.Moved(calcParams.LatchDir * distance);
+      return compDef.WorkPlanes.CreatePlane(origin, calcParams.LatchAxDir.VectorProduct(latchAxNorm), latchAxNorm, calcParams.OwnerPartMtx, true);
+    }
+
+    /// <summary>
+    /// End plane of an extrusion, offset from the base point by the gap along the latch side. It is
+    /// oriented by the notch axes under the group matrix transformed by OwnerPartMtx.
+    /// </summary>
+    private static WorkPlane CreateNotchPlane(PartComponentDefinition compDef, CalculationParams calcParams, double gap)
+    {
       // Perpendicular to the notch axis in its own plane, flipped if needed so it points to the
       // same side as LatchDir.
-      var notchStartForLatchSide = calcParams.NotchAxDir.VectorProduct(calcParams.NotchAxNorm);
-      if (notchStartForLatchSide.ScalarProduct(calcParams.LatchDir) < 0)
-        notchStartForLatchSide.Negate();
-
-      List<ExtrudeFeature> resList = new List<ExtrudeFeature>();
-      int idx = 0;
-      foreach (var vertices in latchProfiles)
-      {
-        // idx follows the position in latchProfiles, which matches the contour order.
-        LatchContourParams of = calcParams.Contours.ElementAt(idx);
-        if (of.IsActive && vertices != null && vertices.Count > 0)
-        {
-          // Start plane of the extrusion, LatchLen along LatchDir from the base point.
-          var plane2global = compDef.WorkPlanes.CreatePlane(calcParams.LatchBasePoint.Moved(calcParams.LatchDir * calcParams.LatchLen), calcParams.LatchAxDir.VectorProduct(latchAxNorm), latchAxNorm, ownerPartMtx, true);
-          var sketch = compDef.Sketches.Add(workPlaneLatch, false);
-          sketch.Visible = false;
-          sketch.DeferUpdates = true;
-          var lines = sketch.SketchLines;
-          var arcs = sketch.SketchArcs;
-
-          SketchBlockHelper.ImportProfiles(lines, arcs, vertices);
-
-          Profile profile = sketch.Profiles.AddForSolid(true);
-          // End plane, offset from the base point by this contour's gap along the latch side. It
-          // is oriented by the notch axes under the group matrix transformed by OwnerPartMtx.
-          WorkPlane workPlaneNotch = compDef.WorkPlanes.CreatePlane(calcParams.LatchBasePoint.Moved(notchStartForLatchSide * of.AxisGapLatch.ToCentimeter().Value), 
-              calcParams.NotchAxDir, calcParams.NotchAxNorm, calcParams.BarDefGroupMtx.Transformed(ownerPartMtx), true);
-
-          var extrDef = compDef.Features.ExtrudeFeatures.CreateExtrudeDefinition(profile, PartFeatureOperationEnum.kJoinOperation);
-          extrDef.SetFromToExtent(plane2global, true, workPlaneNotch, true);
-          var extrFeat = compDef.Features.ExtrudeFeatures.Add(extrDef);
-          resList.Add(extrFeat);
-        }
-        ++idx;
-      }
-      return LatchFeature.Factory.Create(resList);
-    }
+      var latchSide = calcParams.NotchAxDir.VectorProduct(calcParams.NotchAxNorm);
+      if (latchSide.ScalarProduct(calcParams.LatchDir) < 0)
+        latchSide.Negate();
+
+      var origin = calcParams.LatchBasePoint.Moved(latchSide * gap);
+      return compDef.WorkPlanes.CreatePlane(origin, calcParams.NotchAxDir, calcParams.NotchAxNorm, calcParams.BarDefGroupMtx.Transformed(calcParams.OwnerPartMtx), true);
+    }
+
+    private static Profile CreateSketchProfile(PartComponentDefinition compDef, WorkPlane sketchPlane, MaterialProfiles profiles)
+    {
+      var sketch = compDef.Sketches.Add(sketchPlane, false);
+      sketch.Visible = false;
+      sketch.DeferUpdates = true;
+
+      SketchBlockHelper.ImportProfiles(sketch.SketchLines, sketch.SketchArcs, profiles);
+
+      return sketch.Profiles.AddForSolid(true);
+    }
+
+    private static ExtrudeFeature CreateExtrusion(PartComponentDefinition compDef, Profile profile, WorkPlane startPlane, WorkPlane endPlane)
+    {
+      var extrDef = compDef.Features.ExtrudeFeatures.CreateExtrudeDefinition(profile, PartFeatureOperationEnum.kJoinOperation);
+      extrDef.SetFromToExtent(startPlane, true, endPlane, true);
+      return compDef.Features.ExtrudeFeatures.Add(extrDef);
+    }
+
     /// <summary>
     /// Current record version. ToBytes writes it, and InitFrom rejects anything above it.
     /// </summary>
